The four public methods that clear the monitor, aux, chrom and spectrum traces each spell out the same loop, and RunRejected repeats one rule three times, once per trace type. The rule that a rejected run ends only traces that are not acquiring therefore lives in three places that can drift apart, and the copies already differ in layout. Please have each behaviour stated once and applied to every trace type that uses it today. Public methods, the order in which trace types are handled, and the results must stay exactly the same, including what happens when the trace arrays do not exist yet.

The methods at the end of the buffer say very little in a lot of lines. ClearMonitorTraces, ClearAuxTraces, ClearChromTraces and ClearSpectrumTraces each walk one array and call Init on every trace in it. The only thing that varies between them is the name of the array. RunRejected does the same kind of walk three times, over the chrom, aux and spectrum arrays, and sets ReceivedEndOfRawdata to true on each trace whose IsAcqRunning is false.

The clearing loops are harmless repetition, but the ones in RunRejected carry a real decision: a trace that is running must not be marked finished, because its readers are still waiting for its stop marker. That condition is written out three times, and the chrom copy already has different spacing and a stray blank line compared with the other two. If somebody refines the rule for one type and overlooks another, chrom and aux readers would disagree about when a rejected run is over, and nothing in the code would point at the mismatch.

I want two small private methods, each taking a trace array. ClearTraces calls Init on every element, and EndRawdataOfIdleTraces sets the end flag on every element that is not acquiring. The public methods keep their names and signatures and become one call each, or three in the case of RunRejected. The module access class calls the aux, spectrum and chrom clearing methods separately on its buffer, so folding the four public methods into one that takes a trace type is not an option, and it would gain nothing over a private helper.

I also consider a single helper that takes a delegate to run on each trace. It would cover both behaviours, but every caller would then have to pass its own lambda, and RunRejected would need either three copies of the condition again or a local variable to hold it. Two named methods read better, and they put the idle rule under a name that says what it is for.

The monitor array is the one case that needs a thought about types. It is typed as MonitorTraceProperties, while the present loop already declares its loop variable as TraceProperties. That tells me a monitor trace is almost certainly a subclass, so the array can be passed where a TraceProperties array is expected through ordinary array covariance. The helper only reads elements and never stores into the array, so the runtime check on covariant array writes does not come into play. The call to Init still goes through a TraceProperties reference, as it does now, so whichever Init runs today for a monitor trace keeps running.

Null handling has to stay as it is. Today a foreach over a null array throws a NullReferenceException, so clearing a buffer whose arrays have not been created fails loudly. The helpers keep a bare foreach and get no guard, which means the same exception type still comes out, only from one stack frame deeper. Skipping null quietly might look friendlier, but it would hide a missing initialisation and would be a change in behaviour that nobody asks for here. I say so in the comment on ClearTraces, so that the missing check reads as intended.

Order matters a little in RunRejected as well. It handles chrom first, then aux, then spectrum, and I keep the three calls in that sequence. If the aux array were null, the chrom traces would already be marked before the exception, exactly as they are under the present loops. Monitor traces take no part in RunRejected today, and I leave them out of it, since adding them would set a flag that this method does not currently touch.

As a concrete case, take two chrom traces where the first has IsAcqRunning false and the second has it true, both with ReceivedEndOfRawdata false. Under the present loop RunRejected leaves the first with ReceivedEndOfRawdata true and the second with false. Under the new code EndRawdataOfIdleTraces visits the same two objects, applies the same condition, and gives true and false again. With an empty spectrum array both forms do nothing for that type. ClearChromTraces on the same two traces calls Init once on each of them, before and after.

The existing remarks stay where they are and remain true. The one in ClearMonitorTraces explains what Init does to buffered monitor data, and the one in RunRejected explains why running traces keep waiting. Both are about the purpose of the public method, so they belong there and not in the helpers.

A test should pin down the rule that now lives in one place: for chrom, aux and spectrum in turn, one idle and one running trace, with only the idle one marked after RunRejected. A second check worth having is that clearing one trace type leaves the queues of the others alone, because passing the wrong array is the one slip this shape makes easy. A third can confirm that clearing before the arrays exist still throws.

@@ -172,6 +172,33 @@
         }
 
         /// <summary>
+        /// Resets every trace in the array through the trace's own Init. Unlike the setters above,
+        /// this does not skip a null array, so clearing a buffer that was never set up still throws.
+        /// </summary>
+        private void ClearTraces(TraceProperties[] traceProperties)
+        {
+            foreach (TraceProperties properties in traceProperties)
+            {
+                properties.Init();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of raw data on every trace in the array that is not acquiring; running
+        /// traces are left untouched. A null array is not skipped here either.
+        /// </summary>
+        private void EndRawdataOfIdleTraces(TraceProperties[] traceProperties)
+        {
+            foreach (TraceProperties properties in traceProperties)
+            {
+                if (!properties.IsAcqRunning)
+                {
+                    properties.ReceivedEndOfRawdata = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes all traces
         /// </summary>
         /// <param name="chromtraces"> List of chromatography traces </param>
@@ -473,10 +500,7 @@
         {
             // Init on each trace clears its queue, counters and flags; for monitor traces that
             // drops any buffered monitor data.
-            foreach (TraceProperties t in m_MonitorTraceProperties)
-            {
-                t.Init();
-            }
+            ClearTraces(m_MonitorTraceProperties);
         }
 
         /// <summary>
@@ -484,10 +508,7 @@
         /// </summary>
         public void ClearAuxTraces()
         {
-            foreach (TraceProperties t in m_AuxTraceProperties)
-            {
-                t.Init();
-            }
+            ClearTraces(m_AuxTraceProperties);
         }
 
         /// <summary>
@@ -495,18 +516,12 @@
         /// </summary>
         public void ClearChromTraces()
         {
-            foreach (TraceProperties t in m_ChromTraceProperties)
-            {
-                t.Init();
-            }
+            ClearTraces(m_ChromTraceProperties);
         }
 
         public void ClearSpectrumTraces()
         {
-            foreach (TraceProperties t in m_SpectrumTraceProperties)
-            {
-                t.Init();
-            }
+            ClearTraces(m_SpectrumTraceProperties);
         }
 
         /// <summary>
@@ -517,22 +532,9 @@
             // After a rejected run, traces that never got a start marker are marked finished, so
             // readers get endOfData true instead of waiting. Traces already running keep waiting
             // for their stop marker.
-            foreach (TraceProperties t in m_ChromTraceProperties)
-            {
-                if( !t.IsAcqRunning )
-                    t.ReceivedEndOfRawdata = true;
-                
-            }
-            foreach (TraceProperties t in m_AuxTraceProperties)
-            {
-                if (!t.IsAcqRunning)
-                    t.ReceivedEndOfRawdata = true;
-            }
-            foreach (TraceProperties t in m_SpectrumTraceProperties)
-            {
-                if (!t.IsAcqRunning)
-                    t.ReceivedEndOfRawdata = true;
-            }
+            EndRawdataOfIdleTraces(m_ChromTraceProperties);
+            EndRawdataOfIdleTraces(m_AuxTraceProperties);
+            EndRawdataOfIdleTraces(m_SpectrumTraceProperties);
         }
 
     }
